Radar markers can show an icon that is no longer right. The icon is chosen when a marker is anchored, and the regular update afterwards only shows or hides it. If another player becomes attackable, or stops being attackable, while on the radar, the marker keeps its earlier look. An NPC whose quest state moves on has the same problem unless something asks for a new icon.

A visible marker should bring its icon in line with the current attackability or quest state during its normal update. Markers whose state has not changed should not have their icon rebuilt.

The marker makes two kinds of decision at two different times. AnchorIcon chooses the sprite name and size from things that include quest state and attackability, while OnUpdate, as the header comment says, only toggles visibility. The last thing OnUpdate does is activate the object if it is inactive. Nothing there asks whether the answers AnchorIcon used still hold.

For players the consequence is easy to see. The branch on player.UserCanAttack() appends "Radar_Icon_Monster" when the user can attack that player, and the comment above it says everyone else gets the NPC icon. Suppose a player is anchored while UserCanAttack() returns false, and it later returns true. Under the present lines OnUpdate keeps the marker active and the friendly icon stays, so the radar shows a hostile player as harmless. The reverse also happens: a player who is no longer attackable keeps the monster icon.

Quest NPCs go stale in the same way. An NPC anchored while GetNPCIconState returns enCanAcc gets the icon for that state. If the state then becomes enCannotCommit, OnUpdate does nothing about it. ChangeIcon is public and probably exists so that other code can request a refresh, but that depends on every source of change remembering to call it. The marker already holds the entity and is updated regularly, so it is the natural place to notice.

The simplest repair is to call AnchorIcon at the end of every OnUpdate. I don't want that. It would look up the sprite, reapply the atlas and resize the widget for each visible marker on each update, even though the result is nearly always the same. Comparing sprite names is little better, since it means building a string each time just to find out that nothing moved. What I need to remember is the input to the choice rather than its output: one quest state and one attackability flag.

So AnchorIcon stores the value it reads at the moment it decides. In the NPC branch the state goes into mIconQuestState, and both the switch and QuestStateStr use that stored value. Today the branch asks the quest manager twice, once to pick the case and once to pick the name, so a single read also guarantees that the two agree with what is remembered. In the player branch the result of UserCanAttack() goes into mIconCanAttack just before it is tested.

OnUpdate then asks IsIconOutOfDate once the marker is known to be shown, and re-anchors only if the answer is yes. Since AnchorIcon stores the new value as it runs, the next update finds a match and leaves the icon alone. In the player example the remembered value is false, the live value is true, AnchorIcon runs once and switches the name to "Radar_Icon_Monster", and the following update compares true with true. For the NPC, enCanAcc against enCannotCommit gives one refresh, and after that the states are equal.

The check has to skip entities whose icon does not depend on these two values. A monster returns false before the quest manager is asked, because its icon has nothing to do with quests. A token holder returns false as well: the token icon takes precedence over attackability, and without that exit a changed flag would never be stored and the marker would re-anchor on every update. A failed cast to NPCEntity or PlayerEntity also returns false, for the same reason, and entity types other than NPC and Player fall through to the default.

Placing the check after activation settles the hidden case too. A marker that is out of range or otherwise not shown does not need a current icon, so it spends nothing on the comparison. When it comes back into view, the same OnUpdate that activates it also compares and refreshes, so the old icon is corrected before that call returns. The remembered values need no reset when a slot changes hands, because anchoring the next NPC or player stores that entity's own value wherever the comparison relies on one.

There is a cost: each visible quest NPC now makes one GetNPCIconState call per update and each visible player without the token makes one UserCanAttack call. I expect both to be cheap, but how the quest manager answers still has to be checked if a scene puts many NPCs on the radar at once. Code that refreshes icons explicitly remains harmless, since it simply stores the current value earlier.

A test should anchor a player with attackability false, switch it to true, run one OnUpdate and expect the monster icon, then run another and expect no further re-anchoring. It should repeat this for an NPC going from enCanAcc to enCannotCommit, and confirm that a token holder whose attackability changes keeps the token icon without repeated work. A last case should change the state while the marker is hidden and expect the right icon on the update that shows it. The header comment claims that OnUpdate only toggles visibility, so it needs to describe the refresh as well.

@@ -3,8 +3,9 @@
  * UnActive. AnchorIcon picks a sprite name and pixel size from the entity type, quest state, token
  * flag, attackability and platform, then stores the size in localScale. It looks the name up in
  * the UIResourceManager sprite map, and SetSpriteIcon applies the atlas and sprite and converts
- * the scale into sprite dimensions with a scale of 1. OnUpdate only toggles visibility, from
- * IsUserCanSee and a living-character check; it never moves the marker. The static temporaries are
+ * the scale into sprite dimensions with a scale of 1. OnUpdate toggles visibility, from
+ * IsUserCanSee and a living-character check, and re-anchors a shown marker when the quest state or
+ * attackability behind its icon has changed; it never moves the marker. The static temporaries are
  * shared by every instance.
  */
 using System.Text;
@@ -35,6 +36,18 @@
     /// </summary>
     private bool mTokenPlayer;
 
+    /// <summary>
+    /// Quest state the current NPC icon was chosen from; only meaningful for NPCs that are not
+    /// monsters.
+    /// </summary>
+    private enQuestState mIconQuestState;
+
+    /// <summary>
+    /// Attackability the current player icon was chosen from; only meaningful for players without
+    /// the token.
+    /// </summary>
+    private bool mIconCanAttack;
+
     public RadarObjectInfo(byte slot)
     {
         Init(slot);
@@ -139,6 +152,38 @@
         if (!mGameObject.activeSelf)
         {
             mGameObject.SetActive(true);
+        }
+
+        // Checked only for shown markers; one that was hidden catches up when it reappears.
+        if (IsIconOutOfDate())
+        {
+            AnchorIcon();
+        }
+    }
+
+    /// <summary>
+    /// Compares the state the current icon was chosen from with the state of the entity now.
+    /// Monsters, token holders and other entity types do not depend on it and are never out of date.
+    /// </summary>
+    private bool IsIconOutOfDate()
+    {
+        switch (mLinkedEntity.GetEntityType())
+        {
+            case EntityType.NPC:
+                if (mLinkedEntity.GetNPCType() == NPCType.Monster)
+                    return false;
+
+                NPCEntity npc = mLinkedEntity as NPCEntity;
+                return npc != null
+                    && QuestMgrEx.GetInstance().GetNPCIconState(npc.GetNpcAlias()) != mIconQuestState;
+            case EntityType.Player:
+                if (mTokenPlayer)
+                    return false;
+
+                PlayerEntity player = mLinkedEntity as PlayerEntity;
+                return player != null && player.UserCanAttack() != mIconCanAttack;
+            default:
+                return false;
         }
     }
 
@@ -192,12 +237,13 @@
                         break;
                     }
 
-                    switch (QuestMgrEx.GetInstance().GetNPCIconState(npc.GetNpcAlias()))
+                    mIconQuestState = QuestMgrEx.GetInstance().GetNPCIconState(npc.GetNpcAlias());
+                    switch (mIconQuestState)
                     {
                         case enQuestState.enCanAcc:
                         case enQuestState.enCannotCommit:
                         case enQuestState.enCanCommit:
-                            mStrBuilder.Append(QuestStateStr(QuestMgrEx.GetInstance().GetNPCIconState(npc.GetNpcAlias())));
+                            mStrBuilder.Append(QuestStateStr(mIconQuestState));
                             if (xyjClient.Setting.Platform == 0)
                             {
                                 mTempVct3Container.Set(16, 14, 1);            // 双平台兼容NPC任务图标大小
@@ -232,7 +278,8 @@
 
                     // Players the user can attack share the monster icon; all others use the NPC
                     // icon.
-                    if (player.UserCanAttack())
+                    mIconCanAttack = player.UserCanAttack();
+                    if (mIconCanAttack)
                     {
                         mStrBuilder.Append("Radar_Icon_Monster");
                     }
